The tutorial hand's pacing is fixed in code. How early it arrives at a key, how early it presses, how long a tap shows, how far and how fast it flicks, and how slowly it fades are all literal numbers. A slower lesson, or a hand that should behave differently from the other one, means changing the script.

Make these values adjustable per hand in the inspector, limited to sensible ranges. A longer tap must not eat into the next note's press. Hands that nobody adjusts must move exactly as they do today.

The hand's whole feel comes from a handful of literals inside UpdateHand. The slide ends 0.2 s before playTime, the touch sprite appears 0.1 s before it, a long note lets go 0.1 s before longTime, a tap shows for 0.1 s, a flick covers 120 units in 0.1 s, and the fade takes 0.4 s. None of them can be reached from outside the method, so anyone tuning a lesson has to edit and recompile the script.

It matters more because this is not a single object. The tutorial manager holds a leftHand and a rightHand, both of this type, and feeds each through Play. With literals the two can never differ, although a designer may well want one hand to settle earlier or flick shorter than the other. Values stored on the component give that for free, since each hand carries its own set.

The class already exposes spriteNormal and spriteTouch as plain public fields, so I follow that and add public floats with initializers. Extra parameters on Play would push pacing onto the caller for every note, which is the wrong owner. Named constants would tidy the code but still need a recompile. A single overall tempo factor is tempting, but it would stretch the press lead along with the flick and fade, and the press lead is what keeps the hand in step with the song.

The initializers repeat the present literals. A hand already placed in a scene has no saved value for the new fields, so Unity should leave the initializer in place, and its pacing stays as it is. For a note with playTime 5.0 met at currentTime 4.0, the present lines give a 0.8 s slide and so does the default slideLeadTime of 0.2. Setting it to 0.5 gives a 0.5 s slide, and the hand then rests on the key from 4.5 until the press at 4.9.

The two 0.1 s leads, one before playTime and one before longTime, look like separate numbers but describe the same thing: the hand runs slightly ahead of the note. I drive both from touchLeadTime. For a long note from 5.0 to 7.0, the hand today presses at about 4.9 and lets go at about 6.9. With a lead of 0.15 that becomes about 4.85 and 6.85, so the visible hold still matches the note's length. Two separate settings would let someone shorten or lengthen the hold by accident.

The tap branch needs the most care. It holds the tap only if the next queued note is more than 0.2 s away, and otherwise releases it after one frame. That 0.2 cannot stay literal once the hold is adjustable. Suppose the hold is set to 0.25 and the next note is 0.3 s away. A fixed 0.2 limit would allow the hold, which would end only 0.05 s before the next play time, later than the moment the next press is due.

So the limit becomes tapHoldTime plus touchLeadTime: hold only if the hold can finish before the next press is due. In the example the limit is 0.35, 0.3 is not above it, and the tap is released after one frame. With the defaults the sum is 0.1 plus 0.1. Doubling a float is exact and 0.2f is precisely twice 0.1f, so the comparison gives the same answer as today even right at the boundary.

That limit does not count a flick that follows the tap, nor the time the next slide needs. The present lines do not count them either. Adding flickTime to the sum would change when default hands hold a directional tap, and default pacing is the one thing that has to stay put. I leave that alone. The strict greater-than also stays, so a next note exactly at the limit still gets the one-frame release.

For the flick, the switch repeats 120.0f across eight cases. Replacing each with a field works, but the switch sits deep inside an already long coroutine, so I move the mapping into a small GetFlickOffset that returns the offset for a direction. A TOPRIGHT flick from (100, 50) ends at (220, 170) by default, as it does now, and at (160, 110) with flickDistance at 60. Diagonals keep moving the full distance on both axes, which makes them longer overall than straight flicks. Normalizing them would alter the default look.

One detail in that switch is a direction matching none of the eight cases. Today end keeps its earlier value, which for a plain note should be the key where the hand already rests, so nothing moves. Returning Vector3.zero from the helper makes end equal to start, and the hand stays where it is in the same way.

Zero lengths need thought for the flick and the fade. Both loops run only while t is below duration, so a flickTime of 0 would skip the flick altogether and a fadeTime of 0 would leave the hand at full alpha when the queue runs dry. Rather than add special cases for values nobody needs, I give both fields a Range starting at 0.05. The leads, the tap hold and the flick distance may go down to 0, because there a zero is harmless: waits of zero length simply resume, and a zero distance is a flick that does not travel.

Range limits only what the inspector accepts, and a script assigning the public field could still go outside it. That seems acceptable for tuning values. One combination inside the ranges is also odd: a touchLeadTime larger than slideLeadTime asks for a press before the slide has finished. The wait then comes out negative, the coroutine simply carries on, and the press lands just after arrival. That is a later press than requested but not a broken one, so I say so in the field's comment instead of clamping one value against the other.

The fields are read where they are used, not copied when the coroutine starts. Changing slideLeadTime while the scene runs therefore affects the next slide, and a changed fadeTime affects the next fade, while one already under way keeps the duration it began with. That suits tuning by eye. Several comments quote the literals, so they need to name the settings and mention the defaults, and the description at the top should say that pacing is set per hand.

A test should first pin the defaults: a 0.8 s slide for the 5.0 and 4.0 case, a 120-unit offset with the right signs for all eight directions, and a tap held only when the next note is more than 0.2 s away. Then it should change one value at a time. The case most worth having is the 0.25 s hold with the next note 0.3 s away, which must release after a frame. A last one should give two hands different flickDistance values and check that neither affects the other.

@@ -5,6 +5,9 @@
  * the note's time. It then follows the link chain, holds for a long note, or flicks in the note's
  * direction, and fades the hand out when the queue is empty. Stop cancels the coroutine, empties
  * the queue and hides the hand by zeroing alpha.
+ *
+ * The lead times, tap hold, flick and fade are set per hand in the inspector; the defaults give the
+ * standard pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,44 @@
 
 	public UIWidget		spriteNormal;
 	public UIWidget		spriteTouch;
+
+	/// <summary>
+	/// Seconds before a note's play time at which the slide to its key ends.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float		slideLeadTime = 0.2f;
+
+	/// <summary>
+	/// Seconds by which the hand runs ahead of a note when it presses, and when it lets go of a
+	/// long note. Above slideLeadTime the press comes right after the slide instead.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float		touchLeadTime = 0.1f;
+
+	/// <summary>
+	/// Seconds a tap stays visible when the next note leaves enough room for it.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float		tapHoldTime = 0.1f;
+
+	/// <summary>
+	/// Distance of a flick in local units; diagonals move this far on both axes.
+	/// </summary>
+	[Range(0.0f, 400.0f)]
+	public float		flickDistance = 120.0f;
+
+	/// <summary>
+	/// Seconds a flick takes. Must be above zero, or the flick is skipped.
+	/// </summary>
+	[Range(0.05f, 1.0f)]
+	public float		flickTime = 0.1f;
+
+	/// <summary>
+	/// Seconds the hand takes to fade out once the queue is empty. Must be above zero, or the
+	/// hand stays visible.
+	/// </summary>
+	[Range(0.05f, 2.0f)]
+	public float		fadeTime = 0.4f;
 
 	Queue<INote>		m_noteQueue = new Queue<INote>();
 
@@ -52,6 +93,27 @@
 		spriteNormal.alpha = 0;
 	}
 
+	/// <summary>
+	/// Returns how far a flick in the given direction moves the hand, or zero when the direction
+	/// has no flick.
+	/// </summary>
+	Vector3 GetFlickOffset(NoteDirectionMode dir)
+	{
+		switch(dir)
+		{
+			case NoteDirectionMode.TOP: 		return new Vector3(0.0f, flickDistance, 0.0f);
+			case NoteDirectionMode.TOPRIGHT:	return new Vector3(flickDistance, flickDistance, 0.0f);
+			case NoteDirectionMode.RIGHT:		return new Vector3(flickDistance, 0.0f, 0.0f);
+			case NoteDirectionMode.BOTTOMRIGHT: return new Vector3(flickDistance, -flickDistance, 0.0f);
+			case NoteDirectionMode.BOTTOM:		return new Vector3(0.0f, -flickDistance, 0.0f);
+			case NoteDirectionMode.BOTTOMLEFT:	return new Vector3(-flickDistance, -flickDistance, 0.0f);
+			case NoteDirectionMode.LEFT:		return new Vector3(-flickDistance, 0.0f, 0.0f);
+			case NoteDirectionMode.TOPLEFT:		return new Vector3(-flickDistance, flickDistance, 0.0f);
+		}
+
+		return Vector3.zero;
+	}
+
 	IEnumerator UpdateHand()
 	{
 		m_bPlaying = true;
@@ -66,10 +128,10 @@
 			Vector3 start = m_trans.localPosition;
 
 			float t = 0;
-			// The slide ends 0.2 s before the note's play time; e.g. playTime 5.0 at currentTime
-			// 4.0 gives a 0.8 s slide, while a note already past due gives a negative duration and
-			// skips the slide.
-			float duration = noteData.playTime - noteMgr.currentTime - 0.2f;
+			// The slide ends slideLeadTime before the note's play time; e.g. with the default
+			// 0.2 s, playTime 5.0 at currentTime 4.0 gives a 0.8 s slide, while a note already
+			// past due gives a negative duration and skips the slide.
+			float duration = noteData.playTime - noteMgr.currentTime - slideLeadTime;
 			while(t <= duration)
 			{
 				t += Time.deltaTime;
@@ -90,9 +152,9 @@
 			m_trans.localPosition = end;
 			spriteNormal.alpha = 1.0f;
 
-			// Waits until 0.1 s before the note's play time, measured on the note manager's clock,
-			// before showing the touch sprite.
-			yield return new WaitForSeconds(noteData.playTime - noteMgr.currentTime - 0.1f);
+			// Waits until touchLeadTime before the note's play time, measured on the note
+			// manager's clock, before showing the touch sprite.
+			yield return new WaitForSeconds(noteData.playTime - noteMgr.currentTime - touchLeadTime);
 
 			spriteNormal.enabled = false;
 			spriteTouch.enabled = true;
@@ -122,21 +184,22 @@
 			}
 			else if(noteData.isLong)
 			{
-				// Holds the touch sprite until 0.1 s before longTime, which is treated as a point
-				// on the note manager's clock.
-				yield return new WaitForSeconds(noteData.longTime - noteMgr.currentTime - 0.1f);
+				// Holds the touch sprite until touchLeadTime before longTime, which is treated as
+				// a point on the note manager's clock. Using the same lead as the press keeps the
+				// visible hold as long as the note.
+				yield return new WaitForSeconds(noteData.longTime - noteMgr.currentTime - touchLeadTime);
 			}
 			else
 			{
 				if(m_noteQueue.Count > 0)
 				{
 					INote nextData = m_noteQueue.Peek();
-					// If the next queued note is more than 0.2 s away, the tap stays visible for
-					// 0.1 s; otherwise it is released after one frame so the next slide can start
-					// in time.
-					if(nextData.playTime - noteMgr.currentTime > 0.2f)
-					{
-						yield return new WaitForSeconds(0.1f);
+					// The tap stays visible for tapHoldTime only if that ends before the next
+					// queued note's press is due (more than 0.2 s away by default); otherwise it
+					// is released after one frame so the next slide can start in time.
+					if(nextData.playTime - noteMgr.currentTime > tapHoldTime + touchLeadTime)
+					{
+						yield return new WaitForSeconds(tapHoldTime);
 					}
 					else
 					{
@@ -145,28 +208,17 @@
 				}
 				else
 				{
-					yield return new WaitForSeconds(0.1f);
-				}
-
-				// Directional notes get a 120-unit flick over 0.1 s; diagonals move 120 on both
-				// axes.
+					yield return new WaitForSeconds(tapHoldTime);
+				}
+
+				// Directional notes get a flick of flickDistance over flickTime.
 				if(noteData.dir > NoteDirectionMode.NONE)
 				{
 					start = m_trans.localPosition;
-					switch(noteData.dir)
-					{
-						case NoteDirectionMode.TOP: 		end = start + new Vector3(0.0f, 120.0f, 0.0f);	break;
-						case NoteDirectionMode.TOPRIGHT:	end = start + new Vector3(120.0f, 120.0f, 0.0f);	break;
-						case NoteDirectionMode.RIGHT:		end = start + new Vector3(120.0f, 0.0f, 0.0f);	break;
-						case NoteDirectionMode.BOTTOMRIGHT: end = start + new Vector3(120.0f, -120.0f, 0.0f);	break;
-						case NoteDirectionMode.BOTTOM:		end = start + new Vector3(0.0f, -120.0f, 0.0f);	break;
-						case NoteDirectionMode.BOTTOMLEFT:	end = start + new Vector3(-120.0f, -120.0f, 0.0f);	break;
-						case NoteDirectionMode.LEFT:		end = start + new Vector3(-120.0f, 0.0f, 0.0f);	break;
-						case NoteDirectionMode.TOPLEFT:		end = start + new Vector3(-120.0f, 120.0f, 0.0f);	break;
-					}
+					end = start + GetFlickOffset(noteData.dir);
 
 					t = 0;
-					duration = 0.1f;
+					duration = flickTime;
 					while(t < duration)
 					{
 						t += Time.deltaTime;
@@ -181,8 +233,8 @@
 			spriteNormal.enabled = true;
 			spriteTouch.enabled = false;
 			t = 0;
-			duration = 0.4f;
-			// Fades alpha from 1 to 0 over 0.4 s, but stops as soon as a new note is queued, so
+			duration = fadeTime;
+			// Fades alpha from 1 to 0 over fadeTime, but stops as soon as a new note is queued, so
 			// the next slide starts from the current alpha.
 			while(m_noteQueue.Count == 0 && t < duration)
 			{
